The settings interface announces its changes through four separate events: security parameters, planning system, user accounts and stress mode. A screen or monitor that only wants to refresh when some of them happen must attach its handler to each event by name, then repeat the same list when it closes. Nothing ties the two lists together, so one forgotten detach keeps a closed view attached to the settings. Let callers state in one value which kinds of change interest them, and attach or detach one handler for all of those together. Existing subscriptions and implementations of the interface must keep working untouched.

The interface declares SecurityConfigParamsChanged, PlanningSystemParamsChanged, UserAccountsChanged and StressModeChanged, and all four share the delegate type EventHandler<EventArgs>. That uniformity means a single handler can already serve any of them. What is absent is a way to speak about a selection of them. The choice of which changes matter exists only as a run of separate += statements in each subscriber, with nothing that names the choice as a whole.

The cost shows up at the other end of a subscriber's life. Whatever was attached with += has to be detached with a matching run of -= statements, and the two runs are kept equal by hand. If one is missed, the settings object still holds a delegate to the subscriber, so a closed view can stay alive and go on reacting. The monitor base view attaches to both the security and the planning events today, while the user administrator and the authentication monitor each attach to the user accounts event, so this is a common pattern in the program.

I want the selection to be a value. A flags enum fits: one bit for each of the four events, a None member for the empty selection and an All member for every kind. I call it SystemSettingsChanges and name its members after the events without the Changed suffix, so the link is easy to read. A subscriber can then keep one constant and use it both when it opens and when it closes, which removes the second list altogether.

The obvious place for the two operations would be the interface itself, next to the events. I decide against that. Any new member there obliges every implementing class to supply it, and there is at least the real settings object and probably a remote counterpart, given that the comment on StressModeChanged speaks of a SystemSettingsRemote object. A default body in the interface would need a recent language version and runtime, which I should not assume here.

Extension methods avoid the problem. SubscribeToChanges and UnsubscribeFromChanges take the interface as their first argument, use only events it already declares, and read at the call site as if they were members. Implementers compile as before because the interface gains no member, and code that attaches to the events directly is unaffected because the event declarations stay exactly as they are. Both methods live in the same namespace as the interface, so a file that imports it sees them at once.

Another candidate is a disposable object that remembers the handler and detaches on Dispose. It is attractive, but it gives each subscriber one more thing to store, and it tempts me to put a relay between the event and the handler. If the settings are reached through a remote proxy, as I suspect, a relay delegate on a new object could have different serialization needs from the subscriber's own handler. Passing the caller's delegate straight to the event keeps that aspect the same as a direct +=.

Take a view that cares about user accounts and stress mode. Under the present lines it writes two += statements on opening and two -= statements on closing. With the new lines it passes UserAccounts | StressMode, which is 4 | 8, or 12. The tests against 1 and 2 give zero, so the security and planning events are skipped, while the tests against 4 and 8 are nonzero, so the handler goes onto exactly the two wanted events. Detaching with 12 makes the same four tests and removes it from the same two.

The edges follow from the bit tests. None is 0, so no test succeeds and nothing is attached, which makes it a harmless value for a subscriber that computes its selection. A value such as 16, which matches no member, also attaches nothing; I leave that as it is instead of throwing, since unknown bits have no event to go with. All is 15, the union of the four members, so every test succeeds.

Repeated calls behave as the events do. Subscribing twice with the same selection attaches the handler twice on an ordinary event, and one unsubscribe takes off one of them. I do not try to hide that, because the methods hold no state and should stay a plain shorthand. Detaching with a smaller selection than was attached is also legitimate: attaching with 12 and detaching with 4 leaves the handler on StressModeChanged only, which suits a view that loses interest in one kind.

There is one limit to accept. The shared handler is not told which kind of change fired, since the event arguments are plain EventArgs. For a view that simply reloads, that is fine. A subscriber that reacts differently to each kind, as the monitor base view does with its separate security and planning handlers, can go on attaching each one directly, or make one call per handler. I also leave the PropertyChanged notification out, because its standard delegate type is a different one and already carries a property name.

The declarations should point readers to the new option, so each of the four events gets a seealso reference to its enum member. The references are checked when documentation is generated, so a renamed member would be noticed there. Anyone who later adds a fifth event of this shape has to extend the enum, All and both methods; keeping the two methods directly after each other, in the same order, makes a mismatch easy to spot.

A test needs a small fake of the interface that can raise each event. It should subscribe one counting handler for each single member and check that only the matching event reaches it, then do the same for the combined value 12 and for All. After detaching with the same value, no event should reach the handler. I would also pin down that None attaches nothing, and that detaching only part of a selection leaves the rest in place, since those are the cases where a mistyped bit or event name would hide.

@@ -5,6 +5,43 @@
 
 namespace Valreren.Framework.Business.Interfaces
 {
+	/// <summary>
+	/// The kinds of system settings change that are announced by an event of their own
+	/// </summary>
+	[Flags]
+	public enum SystemSettingsChanges
+	{
+		/// <summary>
+		/// No change at all
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Announced by SecurityConfigParamsChanged
+		/// </summary>
+		SecurityConfigParams = 1,
+
+		/// <summary>
+		/// Announced by PlanningSystemParamsChanged
+		/// </summary>
+		PlanningSystemParams = 2,
+
+		/// <summary>
+		/// Announced by UserAccountsChanged
+		/// </summary>
+		UserAccounts = 4,
+
+		/// <summary>
+		/// Announced by StressModeChanged
+		/// </summary>
+		StressMode = 8,
+
+		/// <summary>
+		/// Every kind of change listed above
+		/// </summary>
+		All = SecurityConfigParams | PlanningSystemParams | UserAccounts | StressMode
+	}
+
 	/// <summary>
 	/// Interface exposed by Valreren Settings
 	/// </summary>
@@ -82,16 +119,19 @@
 		/// <summary>
 		/// Event fire when the SecurityConfigParamsChanged
 		/// </summary>
+		/// <seealso cref="SystemSettingsChanges.SecurityConfigParams"/>
 		event EventHandler<EventArgs> SecurityConfigParamsChanged;
 
 		/// <summary>
 		/// Event fired when the Plan Data "System" is changed
 		/// </summary>
+		/// <seealso cref="SystemSettingsChanges.PlanningSystemParams"/>
 		event EventHandler<EventArgs> PlanningSystemParamsChanged;
 
 		/// <summary>
 		/// Event fired every time a user account has changed
 		/// </summary>
+		/// <seealso cref="SystemSettingsChanges.UserAccounts"/>
 		event EventHandler<EventArgs> UserAccountsChanged;
 
 		/// <summary>
@@ -116,7 +156,47 @@
 		/// Fires when the EnterStressMode is changed.  Each monitor should synch it's
 		/// SystemSettingsRemote object when this happens
 		/// </summary>
+		/// <seealso cref="SystemSettingsChanges.StressMode"/>
 		event EventHandler<EventArgs> StressModeChanged;
 
+	}
+
+	/// <summary>
+	/// Attaches one handler to, or detaches it from, several system settings events at once
+	/// </summary>
+	public static class SystemSettingsChangesExtensions
+	{
+		/// <summary>
+		/// Attaches the handler to the event of every kind of change that is selected.
+		/// Detach it with UnsubscribeFromChanges and the same selection.
+		/// </summary>
+		public static void SubscribeToChanges(this ISystemSettings settings,
+			SystemSettingsChanges changes, EventHandler<EventArgs> handler)
+		{
+			if ((changes & SystemSettingsChanges.SecurityConfigParams) != 0)
+				settings.SecurityConfigParamsChanged += handler;
+			if ((changes & SystemSettingsChanges.PlanningSystemParams) != 0)
+				settings.PlanningSystemParamsChanged += handler;
+			if ((changes & SystemSettingsChanges.UserAccounts) != 0)
+				settings.UserAccountsChanged += handler;
+			if ((changes & SystemSettingsChanges.StressMode) != 0)
+				settings.StressModeChanged += handler;
+		}
+
+		/// <summary>
+		/// Detaches the handler from the event of every kind of change that is selected
+		/// </summary>
+		public static void UnsubscribeFromChanges(this ISystemSettings settings,
+			SystemSettingsChanges changes, EventHandler<EventArgs> handler)
+		{
+			if ((changes & SystemSettingsChanges.SecurityConfigParams) != 0)
+				settings.SecurityConfigParamsChanged -= handler;
+			if ((changes & SystemSettingsChanges.PlanningSystemParams) != 0)
+				settings.PlanningSystemParamsChanged -= handler;
+			if ((changes & SystemSettingsChanges.UserAccounts) != 0)
+				settings.UserAccountsChanged -= handler;
+			if ((changes & SystemSettingsChanges.StressMode) != 0)
+				settings.StressModeChanged -= handler;
+		}
 	}
 }
